A page parse can only be scaled by one zoom value, applied equally across and down. A caller that needs the page to fill an area whose proportions differ from the page's own cannot ask for that: it has to leave a gap, overflow one side, or misstate the DPI in the render settings. Let a caller give a horizontal and a vertical zoom separately when setting up a parse, each combined with the DPI of its own axis. Callers that pass a single zoom must keep compiling and get exactly the scales they get today.

DialogLayout takes a single zoom in its constructor, keeps it in one field, and uses that field twice when it calls ShowTreeNode: once multiplied by settings.DpiX and once by settings.DpiY, each divided by 72. So the parser already receives two independent scales. The only thing tying them together on our side is that both start from the same zoom number. If the two DPI values are equal, the horizontal and vertical scales are always equal too.

That becomes a limit as soon as the destination does not share the page's proportions. Take a page of 612 by 792 points at 72 DPI that should fill 1224 by 792 pixels. The horizontal scale has to be 2 and the vertical scale 1. With today's expression a zoom of 2 gives 2 and 2, so the page comes out 1224 by 1584 and runs past the bottom. A zoom of 1 gives 1 and 1, so it comes out 612 by 792 and leaves half the width empty. No single zoom gives the wanted pair.

The one way round this from outside is to hand over settings with a doctored DPI, for instance half the real DpiY. I don't want to push callers there. The same settings object is also passed whole to ShowTreeNode, so a false resolution would travel on into the parser, where it probably influences more than the page scale. Resolution describes the device and zoom describes what the caller wants to see, and the stretch belongs with the second.

So I store a zoom per axis and add a second constructor that takes zoomX and zoomY in the place where the present one takes zoom. The present constructor keeps its signature, including the parameter name, and forwards its zoom for both axes. The body of the constructor, with the thread creation and the field assignments, then exists only once and belongs to the longer form. Overload resolution has no room for doubt, because the two forms differ in parameter count and neither has optional parameters.

I considered an optional vertical zoom at the end of the existing parameter list instead. It would need a special value meaning "same as horizontal", which then has to be tested for and explained, and it would put the two halves of one idea at opposite ends of the call. A settable property is also possible, but the scales are read on the background thread, and a value that can change after the thread has started invites a race. Fixing both numbers at construction matches how every other input here is handled.

For single-zoom callers the arithmetic does not move. Zoom 1.5 at 144 DPI on both axes gives 1.5 * 144 / 72 = 3 pixels per point each way now, and will give 3 and 3 afterwards, since both fields hold 1.5 and the order of multiplication and division is kept. With the new form, 1.5 across and 1 down at the same DPI gives 3 and 2. Where DpiX and DpiY differ, each zoom is still paired with its own axis, so a device with uneven resolution is corrected as before and the requested stretch comes on top.

I leave the range of the values alone. Zero, negative or non-finite zooms are passed through today without a check, and they will be in the new form as well; rejecting them would be a separate decision that also touches existing callers. The calculation stays inside the try block, so anything thrown while the arguments are evaluated is still caught as it is now. What I cannot settle from this class is the size of the target: a caller that stretches a page probably has to create its XmlFileTable with matching dimensions, and that needs checking when the first such caller is written.

The comments need attention too. The file's opening comment speaks of one constructor, which will no longer be right, and the comment by the scale calculation gives one example with one zoom, so it should show both axes. The existing summary about the completed event holds for both forms, because the shorter one hands the same event on, so it stays where it is and the new constructor only explains its zooms.

A test should capture the two scales that reach ShowTreeNode. It should pin 3 and 3 for the single zoom of 1.5 at 144 DPI, and 3 and 2 for 1.5 and 1 at that resolution. A third case with unequal DPI, say 144 across and 72 down with zooms 1 and 3, should expect 2 and 3. That one catches swapped axes, which the equal-zoom case would never reveal.

@@ -1,6 +1,8 @@
 /*
- * Runs one parse of a page on its own background thread and reports how it ended. The constructor
- * only stores its inputs and prepares the thread. CloneVector starts the thread, whose body is
+ * Runs one parse of a page on its own background thread and reports how it ended. The constructors
+ * only store their inputs and prepare the thread. One takes a single zoom for both axes, the other
+ * takes a horizontal and a vertical zoom, so that a page can be stretched to fill an area with
+ * other proportions than its own. CloneVector starts the thread, whose body is
  * DisposeResource. That body drives the parser into the target's sink and turns any exception into
  * a PdfRenderingError, readable through ProcessTemplate. It then queues a ParseComplete command
  * and signals completedEvent, so callers should wait on that event before reading the error.
@@ -18,7 +20,9 @@
         private System.Threading.Thread thread;
         private AssemblyEventArgs parser;
         private XmlFileTable target;
-        private double zoom;
+        // One zoom per axis. They are equal unless the caller asked for a stretched page.
+        private double zoomX;
+        private double zoomY;
         private Dictionary<string, string> properties;
         private PdfRendererSettings settings;
         private ManualResetEventSlim completedEvent;
@@ -28,13 +32,25 @@
         /// whether or not parsing failed.
         /// </summary>
         internal DialogLayout(AssemblyEventArgs parser, XmlFileTable target, double zoom, PdfRendererSettings settings, Dictionary<string, string> properties, ManualResetEventSlim completedEvent)
+            : this(parser, target, zoom, zoom, settings, properties, completedEvent)
+        {
+        }
+        /// <summary>
+        /// Takes a separate zoom for each axis. Different values stretch the page, for example to
+        /// fill an area whose proportions are not those of the page. The completed event is used
+        /// in the same way as with a single zoom.
+        /// </summary>
+        /// <param name="zoomX">Horizontal zoom, combined with the horizontal DPI of the settings.</param>
+        /// <param name="zoomY">Vertical zoom, combined with the vertical DPI of the settings.</param>
+        internal DialogLayout(AssemblyEventArgs parser, XmlFileTable target, double zoomX, double zoomY, PdfRendererSettings settings, Dictionary<string, string> properties, ManualResetEventSlim completedEvent)
         {
             this.thread = new Thread(new ThreadStart(this.DisposeResource));
             this.thread.Name = MethodInvoker.ExtractTreeNode(30754);
             this.thread.IsBackground = true;
             this.parser = parser;
             this.target = target;
-            this.zoom = zoom;
+            this.zoomX = zoomX;
+            this.zoomY = zoomY;
             this.settings = settings;
             this.properties = properties;
             this.completedEvent = completedEvent;
@@ -52,9 +68,10 @@
             ReferenceStream command;
             try
             {
-                // Scale converts PDF points (72 per inch) to device pixels: zoom 1.5 at 144 DPI
-                // gives 1.5 * 144 / 72 = 3 pixels per point.
-                this.parser.ShowTreeNode(this.target.InsertBookmark, this.target, this.zoom * this.settings.DpiX / 72, this.zoom * this.settings.DpiY / 72, this.settings, this.properties);
+                // Scale converts PDF points (72 per inch) to device pixels, separately for each
+                // axis: zoomX 1.5 at 144 DPI gives 1.5 * 144 / 72 = 3 pixels per point across,
+                // while zoomY 1 at the same DPI gives 1 * 144 / 72 = 2 pixels per point down.
+                this.parser.ShowTreeNode(this.target.InsertBookmark, this.target, this.zoomX * this.settings.DpiX / 72, this.zoomY * this.settings.DpiY / 72, this.settings, this.properties);
             }
             catch (PdfException ex)
             {
